The log writer's file-rotation handling is split in two. The per-line write loop decides when to rotate, passes the directory listing along and then resets the current file path. A separate routine deletes old files. The size and count limits are therefore checked in one place and applied in another, which makes the rotation rules hard to follow and change safely. The rotation should live in one self-contained step, and when files are rotated must stay exactly the same.

Today `ProcessLogQueue` does three jobs inside its lock for every dequeued line. It builds a `FileInfo` for `currentLogFilePath`. It lists the existing log files through `GetLogFiles`. It tests whether `logFiles.Count > maxLogFiles` or whether the current file exists and is longer than `maxFileSizeInBytes`. If either holds, it calls `RotateLogFiles(logFiles)` and then assigns a fresh `currentLogFilePath` itself. `RotateLogFiles` only receives a list and deletes from its front while `logFiles.Count >= maxLogFiles`. The trigger condition, the deletion bound and the switch to a new file name belong to one decision, yet they sit in two methods. The loop also carries a local list that is only counted and then handed over.

I want a single private method that owns the whole rotation. It gathers the file list and the current file's info, returns early when neither limit is exceeded, trims the oldest files and starts a new file name. The write loop then only calls that method and appends the line. I choose this over moving just the deletion loop inline, because that would make `ProcessLogQueue` even busier. I also choose it over passing more arguments into the existing `RotateLogFiles`, which would keep the split and only widen the hand-off. The method is private and has no other callers, so renaming it and dropping its parameter affects nothing outside the class. Callers such as `WriteErrorLog("加载visionCalib成功")` still only enqueue a line.

The conditions must be kept verbatim. The trigger uses `>` for the count and `>` for the length, and the trim loop uses `>=`. The early return is the exact negation of the trigger: `logFiles.Count <= maxLogFiles && !(logFileInfo.Exists && logFileInfo.Length > maxFileSizeInBytes)`. The `Exists` guard has to stay ahead of `Length`, because `FileInfo.Length` throws for a file that does not exist yet. That is the normal state right after startup or right after a rotation. Any throw would still be swallowed by the surrounding catch, but a line would be lost. The assignment of `currentLogFilePath` moves inside the method and still happens only when a rotation occurred. It still runs under `lock (obj)`, because the call stays in the same spot.

Two cases show the behaviour, which is the same before and after. Take 11 files in the folder and a 2 MB current file. The count test 11 > 10 fires, the loop deletes the two oldest files and stops at 9, and a new timestamped path is chosen. Take 10 files and a current file of 12 MB. The count test fails, but 12 MB exceeds 10,485,760 bytes. The loop deletes one file, since 10 >= 10, leaving 9, and a new path is chosen. With 10 files and a 1 MB current file, nothing is deleted and the path is kept.

A test should pin those three cases against a temporary directory. It should check how many files remain and whether the next line lands in a new file. It should also write the very first line when no current file exists, to confirm that the missing file does not trigger a rotation.

@@ -34,15 +34,7 @@
                 {
                     try
                     {
-                        FileInfo logFileInfo = new FileInfo(currentLogFilePath);
-                        List<FileInfo> logFiles = GetLogFiles();
-                        // A new file is started when the folder holds more than maxLogFiles files,
-                        // or when the current file exceeds 10 * 1024 * 1024 = 10,485,760 bytes.
-                        if (logFiles.Count > maxLogFiles || (logFileInfo.Exists && logFileInfo.Length > maxFileSizeInBytes))
-                        {
-                            RotateLogFiles(logFiles);
-                            currentLogFilePath = GetCurrentLogFilePath();
-                        }
+                        RotateLogFilesIfNeeded();
                         // The file is opened in append mode for each line, so every entry is on
                         // disk once the using block closes.
                         using (StreamWriter writer = new StreamWriter(currentLogFilePath, true))
@@ -76,8 +68,16 @@
                 .ToList();
         }
 
-        private void RotateLogFiles(List<FileInfo> logFiles)
+        private void RotateLogFilesIfNeeded()
         {
+            FileInfo logFileInfo = new FileInfo(currentLogFilePath);
+            List<FileInfo> logFiles = GetLogFiles();
+            // A new file is started when the folder holds more than maxLogFiles files,
+            // or when the current file exceeds 10 * 1024 * 1024 = 10,485,760 bytes.
+            if (logFiles.Count <= maxLogFiles && !(logFileInfo.Exists && logFileInfo.Length > maxFileSizeInBytes))
+            {
+                return;
+            }
             // Oldest files by creation time are deleted until the count is below maxLogFiles. For
             // example, 11 files with a limit of 10 leaves 9.
             while (logFiles.Count >= maxLogFiles)
@@ -86,6 +86,7 @@
                 File.Delete(oldestFile.FullName);
                 logFiles.RemoveAt(0);
             }
+            currentLogFilePath = GetCurrentLogFilePath();
         }
         //线程安全的
         public void WriteErrorLog(string error)
